Dragging the grid's horizontal scrollbar thumb does the full scroll work at every new position: the edited cell is stored, the grid is redrawn and the host's scroll event is raised. On wide grids or slow displays, work for positions the user has already passed piles up.

Let a host form choose how the grid follows the thumb: at every step, at the newest position at a settable interval, or only on release. Every step stays the default, with unchanged behaviour. In the other modes the grid must always end at the final thumb position, and skipped steps must reach the host as a single event. Vertical scrolling is out of scope.

hScrollBar_Scroll treats a thumb drag like any other scroll. Once the grid is displayed, the only things that stop a step are a position equal to m_nScrollBarPos and a scroll already in progress. Every other thumb position goes through the whole path. As the file's header comment puts it, scrolling first stores the edited cell's value and recalculates it when needed, then redraws through GetRect_Main, BitmapCreate_Main and GraphicsDisp_Main, then raises the caller's event. A drag across many columns pays that cost at each position, including those the user has already left.

The cause is that noticing a thumb position and acting on it are the same step. For arrow and page clicks that is right, because each click is a deliberate move. For a drag, only the newest position matters, so I want the handler to be able to note a position and act on it later. The acting part becomes HScroll_Apply, and hScrollBar_Scroll only decides between acting now and waiting.

How much to hold back is the host's decision, because a form may react to the scroll event to keep something else aligned. I add an enum with Live, Interval and Release, plus two designer properties, HScrollTrackMode and HScrollTrackInterval. Live is the default, so a form that sets nothing never reaches the waiting branch. In that mode HScrollTrack_Flush finds nothing waiting and returns, then the same two checks run in the same order before HScroll_Apply.

An obvious alternative is to restart a timer on every step and draw once the thumb rests. I decide against it, because during a steady drag the grid would then show nothing until the user stops. Instead the timer starts with the first waiting step and later steps leave it running, so the newest position is drawn about once per interval. The default of 50 milliseconds gives up to about twenty redraws a second. A host that wants none during the drag picks Release.

Take m_nScrollBarPos at 5 and the bar at 5, with the thumb passing 6, 7, 8 and 9 inside one interval. Today each value differs from the stored position, so the scroll work runs four times, and a release at 9 returns early because the position already matches. In Interval mode the four steps collapse into one waiting set of arguments with OldValue 5 and NewValue 9, and HScroll_Apply runs once. The release at 9 then returns early just as it does now.

The second example is the one that is easy to get wrong. With the position at 5, the thumb goes to 6 and back to 5 before the timer fires. If the equality check ran first, the step back to 5 would be thrown away and 6 would stay waiting, so the grid would end one position off the thumb. That is why the waiting branch comes before that check. The step to 5 replaces the step to 6, and HScrollTrack_Flush then sees that 5 is already drawn and skips HScroll_Apply. Live mode draws 6 and then 5 and ends in the same place.

Release needs care about order. Any event that is not a thumb step first flushes what is waiting, and only then goes through the normal checks. The alternative is to discard the waiting step and let the release event do the work, but that would handle the last position as a drop where today it is handled as a drag step. Flushing first keeps the end of a drag equivalent to today's. It also covers the end-of-scroll event, which by itself draws nothing.

hScrollBar_ValueChanged has to change as well. Outside m_bDragOn it forces the bar back to m_nScrollverMoveX whenever the two differ. The framework sets the bar's Value right after the Scroll event returns, and while a step is waiting the held value has probably not moved yet. The handler would therefore pull the bar back under the user's hand. It now does nothing while a step is waiting, and the same rule is applied through HScrollBar_SnapBack once the step has been handled, so it is postponed and not lost.

One difference remains in the two new modes. In Live mode the work runs inside the Scroll event, before the bar takes its new Value, while a delayed step usually runs after the bar already has it. The new position is passed on in m_nScrollBarPos in both cases, and the layout code probably reads it from there. If GetRect_Main compares against hScrollBar.Value instead, that still has to be checked before a form turns the option on.

The re-entry guard stays as it is. A thumb step that arrives while m_bScrollBarSkipFlg is set is ignored, as now. A waiting step that comes due while the guard is set must not be lost, because in Release mode nothing else would bring it back. HScrollTrack_Flush therefore starts the timer and tries again on the next tick. This can happen if a host's handler opens a dialog that keeps messages flowing.

Resizing is the other place that can meet a waiting step. FcGrid_Resize resets the display rectangles and the edit position, and the class also calls it directly with null arguments. A step measured against the old layout could point past the new scroll range, so I drop it at the start. Since the snap-back was held off for that step, it is made good at the end, and only if something was actually dropped. A resize with nothing waiting runs as before.

The lifetime of the timer matters too. It is created in a field initializer, so HScrollTrack_Clear is safe even if a resize arrives while InitializeComponent runs. A running forms timer keeps its target alive and keeps firing, so OnUnloadControl clears the waiting step and disposes the timer before GridDispose. The interval lives on the timer itself, and values below 1 are raised to 1 because the timer refuses them. Changing the mode during a drag flushes at once, which avoids a step left behind from Release mode with no timer running.

Hosts that opt in notice two things: fewer FcGrid_hScrollBarScroll events during a drag, and an OldValue that belongs to the first skipped step. The arguments keep the ThumbTrack type, so a handler that branches on the type still works. Several comments name hScrollBar_Scroll as the method that holds the guard and passes the event on, or say that the bar is always snapped back. I correct those together with the behaviour.

Tests should pin the default first: in Live mode, steps 6, 7, 8 and 9 raise four events. In Release mode the same steps raise none until the thumb is let go, and then exactly one, with OldValue 5 and NewValue 9. The out-and-back case should raise none. I would also cover a resize with a step waiting, a switch back to Live with a step waiting, and disposal during a drag, after which no event may arrive. The vertical bar keeps its present handler, and drag handling for it would be separate work.

@@ -5,7 +5,9 @@
  * disposal to GridDispose. Painting and the scrollbar handlers do nothing while m_bDispFlg is
  * false. Resizing and horizontal scrolling share one redraw path, GetRect_Main then
  * BitmapCreate_Main then GraphicsDisp_Main. Scrolling first stores the edited cell's value and
- * recalculates it when needed, then raises the caller's event.
+ * recalculates it when needed, then raises the caller's event. While the horizontal thumb is
+ * dragged, HScrollTrackMode decides whether every step is handled this way or only the newest
+ * one, at an interval or on release.
  */
 using System;
 using System.Security;
@@ -36,8 +38,9 @@
 		private const bool bDevDB = false;
 
 		/// <summary>
-		/// Events raised to the hosting form. hScrollBar_Scroll passes its ScrollEventArgs on
-		/// through FcGrid_hScrollBar_Call after the grid has been redrawn.
+		/// Events raised to the hosting form. HScroll_Apply passes its ScrollEventArgs on
+		/// through FcGrid_hScrollBar_Call after the grid has been redrawn. Thumb steps that were
+		/// held back reach the host as one event covering all of them.
 		/// </summary>
 		public event FcGrid_ScrollBarEventHandler FcGrid_vScrollBarScroll;
 		public event FcGrid_ScrollBarEventHandler FcGrid_hScrollBarScroll;
@@ -99,7 +102,8 @@
 		private int m_nScrollMoveY, m_nScrollMoveX;
 		/// <summary>
 		/// The held scrollbar values. While m_bDragOn is false, the ValueChanged handlers snap each
-		/// bar back to these values.
+		/// bar back to these values. The horizontal bar is left alone while a thumb step is
+		/// waiting, and is snapped back once that step has been handled.
 		/// </summary>
 		private int m_nScrollverMoveY = 0, m_nScrollverMoveX = 0;
 		private int m_nKeyDownY, m_nKeyDownX;
@@ -136,8 +140,8 @@
 		private bool m_bRunningFlg;			// 実行管理フラグ
 		private bool m_bSumFlg;				// 合計更新フラグ
 		/// <summary>
-		/// Set while hScrollBar_Scroll is working so that any scroll event arriving meanwhile
-		/// returns at once. It is cleared on EndScroll and at the end of each handled scroll.
+		/// Set while HScroll_Apply is working so that any scroll event arriving meanwhile is
+		/// ignored. It is cleared on EndScroll and at the end of each handled scroll.
 		/// </summary>
 		private bool m_bScrollBarSkipFlg;	// スルー回避
 		private bool m_bKeySkipFlg;			// スルー回避
@@ -204,6 +208,27 @@
 		private bool m_bDragOn = false;		// MouseDown内でフラグオンすれば、ScrollBar__ValueChanged イベントが発生しないようにできる。
 											// MouseMove内でフラグを見て、グリッドの移動をする。
 											// MouseUp内でフラグオフして、改めてセッティングを完結させる。
+
+		/// <summary>
+		/// How the grid follows the horizontal thumb while it is being dragged.
+		/// </summary>
+		public enum eHScrollTrack
+		{
+			Live,		// 移動の都度、再描画する(既定)
+			Interval,	// 一定間隔で最新の位置だけを再描画する
+			Release		// つまみを離した時に再描画する
+		}
+
+		private eHScrollTrack m_eHScrollTrack = eHScrollTrack.Live;
+		/// <summary>
+		/// The thumb step that is noted but not yet handled, or null when nothing is waiting.
+		/// </summary>
+		private ScrollEventArgs m_argHScrollWait = null;
+		/// <summary>
+		/// Created with the fields so that it exists even if a resize arrives during
+		/// InitializeComponent. It runs only while a thumb step is waiting.
+		/// </summary>
+		private System.Windows.Forms.Timer m_timer_HScroll = new System.Windows.Forms.Timer();
 
 		private eJob m_eJob;
 
@@ -284,6 +309,10 @@
 			// runs through the Disposed handler registered next, which calls GridDispose.
 			m_GraphicsDisp = this.CreateGraphics();
 			this.Disposed += new System.EventHandler( OnUnloadControl );
+
+			// 横スクロールドラッグ中の再描画タイマー
+			m_timer_HScroll.Interval = 50;
+			m_timer_HScroll.Tick += new System.EventHandler( HScrollTrack_Tick );
 		}
 
 		///=============================================================================
@@ -292,6 +321,11 @@
 		/// </summary>
 		private void OnUnloadControl( object sender, System.EventArgs e )
 		{
+			// A waiting thumb step is dropped and the timer ends first, so no tick can reach the
+			// grid after its resources are gone.
+			HScrollTrack_Clear();
+			m_timer_HScroll.Dispose();
+
 			// GridDispose runs once the Disposed event fires for this control.
 			GridDispose();
 		}
@@ -329,6 +363,9 @@
 		{
 			if ( bDev ) System.Console.WriteLine( "FcGrid_Resize" );
 			if ( bDev3 ) strDev3.Append( "FcGrid_Resize," );
+
+			// A thumb step still waiting was measured against the old layout, so it is dropped.
+			bool bHScrollWait = HScrollTrack_Clear();
 
 			// The same values the constructor uses. They make the next GetRect_Main compute the
 			// layout from scratch, and the edit cell returns to row 1, column 1.
@@ -363,6 +400,46 @@
 				GraphicsDisp_Main();
 				m_bControlDispOneFlg = true;
 			}
+
+			// The snap-back was held off for the dropped step, so it is made good here.
+			if ( bHScrollWait ) HScrollBar_SnapBack();
+		}
+
+		///=============================================================================
+		/// <summary>
+		/// 横スクロールバーのドラッグ中の再描画方法
+		/// </summary>
+		[Category( "動作" )]
+		[Description( "横スクロールバーのドラッグ中の再描画方法" )]
+		[DefaultValue( eHScrollTrack.Live )]
+		public eHScrollTrack HScrollTrackMode
+		{
+			get { return m_eHScrollTrack; }
+			set
+			{
+				if ( m_eHScrollTrack == value ) return;
+				m_eHScrollTrack = value;
+				// A step noted under the previous mode is handled now, because the new mode may
+				// have nothing that would pick it up.
+				HScrollTrack_Flush();
+			}
+		}
+
+		///=============================================================================
+		/// <summary>
+		/// 横スクロールバーのドラッグ中の再描画間隔(ミリ秒)。HScrollTrackMode が Interval の時に有効
+		/// </summary>
+		[Category( "動作" )]
+		[Description( "横スクロールバーのドラッグ中の再描画間隔(ミリ秒)" )]
+		[DefaultValue( 50 )]
+		public int HScrollTrackInterval
+		{
+			get { return m_timer_HScroll.Interval; }
+			set
+			{
+				// The timer does not accept values below 1.
+				m_timer_HScroll.Interval = ( value < 1 ) ? 1 : value;
+			}
 		}
 
 		private void FcGrid_SizeChanged( object sender, System.EventArgs e )
@@ -396,6 +473,19 @@
 			if ( bDev ) System.Console.WriteLine( "hScrollBar_ValueChanged" );
 			if ( !m_bDispFlg ) return;
 
+			// While a thumb step is waiting, the held value is still that of the last drawn
+			// position. Snapping back now would pull the bar away from the user's drag.
+			if ( m_argHScrollWait != null ) return;
+
+			HScrollBar_SnapBack();
+		}
+
+		///=============================================================================
+		/// <summary>
+		/// 横スクロールバーを保持位置に戻す(ドラッグ中以外)
+		/// </summary>
+		private void HScrollBar_SnapBack()
+		{
 			// Same rule as the vertical bar, using the held X value m_nScrollverMoveX.
 			if ( !m_bDragOn && hScrollBar.Value != m_nScrollverMoveX ) {
 				SetScrollBarValueX( m_nScrollverMoveX );
@@ -410,16 +500,38 @@
 		{
 			if ( bDev ) System.Console.WriteLine( "hScrollBar_Scroll" );
 
-			// The key position is saved before the guards because the Edit-mode steps below can
-			// change it. The saved values are what the caller's event receives.
+			// Nothing is handled before the grid is displayed.
+			if ( !m_bDispFlg ) return;
+
+			// Unless every step is to be drawn, a thumb step is only noted. This comes before the
+			// position check below, so that a thumb moved back to the drawn position replaces the
+			// step that is waiting.
+			if ( e.Type == ScrollEventType.ThumbTrack && m_eHScrollTrack != eHScrollTrack.Live ) {
+				HScrollTrack_Wait( e );
+				return;
+			}
+
+			// Every other kind of scroll, the release of the thumb included, starts from the
+			// newest thumb position.
+			HScrollTrack_Flush();
+
+			// Two more early exits: no change of position, or a scroll already being handled.
+			if ( m_nScrollBarPos == e.NewValue ) return;
+			if ( m_bScrollBarSkipFlg ) return;
+
+			HScroll_Apply( e );
+		}
+
+		///=============================================================================
+		/// <summary>
+		/// 横スクロールの実行(編集値の格納、再描画、呼出側イベント)
+		/// </summary>
+		private void HScroll_Apply( ScrollEventArgs e )
+		{
+			// The key position is saved first because the Edit-mode steps below can change it.
+			// The saved values are what the caller's event receives.
 			int nKeyDownXSave = m_nKeyDownX;
 			int nKeyDownYSave = m_nKeyDownY;
-
-			// Three early exits: not yet displayed, no change of position, or a scroll already
-			// being handled.
-			if ( !m_bDispFlg ) return;
-			if ( m_nScrollBarPos == e.NewValue ) return;
-			if ( m_bScrollBarSkipFlg ) return;
 
 			m_bCellMoveFlg = true;
 			m_bCellMovingFlg = true;
@@ -500,5 +612,74 @@
 			// Releasing the guard here lets the next scroll event be processed.
 			m_bScrollBarSkipFlg = false;
 		}
+
+		///=============================================================================
+		/// <summary>
+		/// ドラッグ中の横スクロールを待機させる(最新の位置だけを保持)
+		/// </summary>
+		private void HScrollTrack_Wait( ScrollEventArgs e )
+		{
+			// A step arriving while a scroll is being handled is ignored, as in Live mode.
+			if ( m_bScrollBarSkipFlg ) return;
+			if ( m_argHScrollWait == null && m_nScrollBarPos == e.NewValue ) return;
+
+			// The newest position replaces the waiting one. OldValue stays that of the first
+			// waiting step, so the caller's event covers the whole move.
+			int nOldValue = ( m_argHScrollWait == null ) ? e.OldValue : m_argHScrollWait.OldValue;
+			m_argHScrollWait = new ScrollEventArgs( e.Type, nOldValue, e.NewValue, e.ScrollOrientation );
+
+			// A running timer is not restarted. Otherwise a steady drag would never be drawn.
+			if ( m_eHScrollTrack == eHScrollTrack.Interval && !m_timer_HScroll.Enabled ) {
+				m_timer_HScroll.Start();
+			}
+		}
+
+		///=============================================================================
+		/// <summary>
+		/// 待機中の横スクロールを実行する
+		/// </summary>
+		private void HScrollTrack_Flush()
+		{
+			if ( m_argHScrollWait == null ) return;
+
+			// Another scroll is being handled. The step is kept and tried again on the next tick.
+			if ( m_bScrollBarSkipFlg ) {
+				m_timer_HScroll.Start();
+				return;
+			}
+
+			ScrollEventArgs e = m_argHScrollWait;
+			HScrollTrack_Clear();
+			if ( !m_bDispFlg ) return;
+
+			// The thumb may have come back to the drawn position, and then nothing is redrawn.
+			if ( m_nScrollBarPos != e.NewValue ) HScroll_Apply( e );
+
+			// hScrollBar_ValueChanged left the bar alone while the step was waiting.
+			HScrollBar_SnapBack();
+		}
+
+		///=============================================================================
+		/// <summary>
+		/// 待機中の横スクロールを取り消す(待機中だった場合は true)
+		/// </summary>
+		private bool HScrollTrack_Clear()
+		{
+			bool bWait = ( m_argHScrollWait != null );
+			m_timer_HScroll.Stop();
+			m_argHScrollWait = null;
+			return bWait;
+		}
+
+		///=============================================================================
+		/// <summary>
+		/// 横スクロール再描画タイマー
+		/// </summary>
+		private void HScrollTrack_Tick( object sender, System.EventArgs e )
+		{
+			if ( bDev ) System.Console.WriteLine( "HScrollTrack_Tick" );
+
+			HScrollTrack_Flush();
+		}
 	}
 }
